Travel costs and the flat price per kilometre can land on a client's bill one cent below the amount recorded, for example 19.98 instead of 19.99. Bills should carry these amounts rounded to the nearest cent, with half cents going up, so clients are charged what was entered.

The travel items are handed on with their price in cents, and both the untiered kilometre price and the travel costs get there by multiplying by 100.0 and casting to long. The cast drops everything after the decimal point. That is harmful because many ordinary cent amounts have no exact binary form, so the product can fall just short of the whole number and the cast then takes off a full cent. The comment on the kilometre branch speaks of losing a fraction of a cent, but an amount with no such fraction can lose a whole one.

Take travel costs of 19.99. The multiplication gives about 1998.9999999999998, so the present cast yields 1998; rounding first yields 1999. A kilometre price of 0.29 gives about 28.999999999999996 and becomes 28 today, 29 with rounding. Since that price goes along with the kilometres as quantity, the error probably grows with the distance: 100 km would come to 28.00 rather than 29.00.

I want the conversion in one small private method that both calls use, so the two cannot drift apart. Adding a tiny tolerance before the cast would hide the symptom with an arbitrary number, while rounding states what is meant. I choose rounding away from zero at the midpoint, because the default of Math.Round goes to the even neighbour and would turn 0.125 into 12 cents where a reader of a bill expects 13.

One effect goes beyond the representation error: a kilometre price with a real fraction of a cent is now rounded, not cut, so 0.125 moves from 12 to 13 cents. The kilometre comment has to say so. Amounts whose product is already whole, such as 12.50, stay at 1250. The bill's constructor keeps its parameters, so the code that creates one bill per client is unaffected. A test should pin 19.99 as travel costs, and 0.29 and 0.125 as kilometre prices without tiers.

@@ -314,9 +314,9 @@
                     }
                     else
                     {
-                        // The per-km cost is converted to whole cents by multiplying by 100 and
-                        // casting, which truncates any fraction of a cent.
-                        AddProjectItemProducts("Reisedistanz (Km)", (int)Project1.TravelDistance, (long)(Project1.TravelDistanceCosts * 100.0), Project1.VatIDReiseDistanz, BillProject, Products.TravelDistance.ID);
+                        // The per-km cost is converted to whole cents; a fraction of a cent is
+                        // rounded to the nearest cent.
+                        AddProjectItemProducts("Reisedistanz (Km)", (int)Project1.TravelDistance, ToCents(Project1.TravelDistanceCosts), Project1.VatIDReiseDistanz, BillProject, Products.TravelDistance.ID);
                     }
 
                 }
@@ -324,7 +324,7 @@
                 {
                     // Travel costs are billed as a single unit at the full amount, converted to
                     // cents.
-                    AddProjectItemProducts("Reisekosten", 1, (long)(Project1.TravelCosts * 100.0), Project1.VatIDReiseKosten, BillProject, Products.TravelCosts.ID);
+                    AddProjectItemProducts("Reisekosten", 1, ToCents(Project1.TravelCosts), Project1.VatIDReiseKosten, BillProject, Products.TravelCosts.ID);
                 }
                 Projects.Add(BillProject);
             }
@@ -335,6 +335,16 @@
         }
 
         #region funcs
+
+        /// <summary>
+        /// Converts an amount to whole cents, rounding half cents up. A plain cast would lose a
+        /// cent whenever the product falls just below the whole number. Example: 19.99 * 100.0
+        /// gives 1998.9999999999998, which has to become 1999.
+        /// </summary>
+        private static long ToCents(double _Amount)
+        {
+            return (long)Math.Round(_Amount * 100.0, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// A time item's net amount is minutes/60 times the hourly rate, rounded to 2 decimals.
